Building and reordering the collection list does more work than it should. When the list is built, each button's collection entry is looked up again by a linear search, even though the loop has just read that entry by position. Reordering rescans the children for every collection and reads each child's controller twice per visit. Both costs grow with the square of the catalogue size and land on the main thread while the menu is on screen. The list should build and reorder in time linear in the number of collections. The visible order, names, previews and badge must stay exactly as they are.

The content object has two jobs that run on the main thread while the menu is showing. It builds one button per collection, and it reorders those buttons when sortOrder values change. Both jobs walk the shared collectionsArray, and both do more work per collection than the data requires.

When the list is built, InstantiateCollections sorts the array in place and loops over it by index. For every collection that has a preview bundle, it calls InstantiateCollection with only the bundle and the ID. InstantiateCollection then recovers the entry with System.Array.Find over the whole array, matching on collectionID. The caller had that exact entry at index i a moment earlier. Because the array is already sorted and the loop runs in that order, the entry for step i sits at index i, so Find makes i + 1 comparisons before it stops. With 20 collections the build makes 1 + 2 + … + 20 = 210 ID comparisons just to recover entries the loop already held. Passing the position along lets each call check one slot and skip the search. That brings the 210 comparisons down to 20 direct checks.

I do not want to pass the Collection object itself. I can't be sure here whether Collection is a class or a struct, so a default of null and a null check might not compile. An int index with a default of -1 works either way. InstantiateCollection therefore gains a trailing optional parameter, collectionIndex. It uses the slot only when the index is in range and that slot's collectionID equals colID. In every other case it falls back to the same Array.Find as today. This keeps the method safe for InstantiateToSlot, which still calls it with three arguments and gets the search it gets now. It also covers any caller that passes a stale or wrong index. Because the new parameter comes after parent and has a default, every existing call compiles unchanged and binds the same way.

The second cost is in ChangeCollectionOrder. It re-sorts, then for each collection it scans the children from index 0 until it finds a CollectionController whose colID matches. The condition calls GetComponent<CollectionController>() once for the null test and a second time to read colID. So every button child it passes costs two component lookups. The banner child costs one lookup and slot children cost one each. With 20 buttons plus the banner, that comes to up to about 20 × 21 child visits and roughly twice as many GetComponent calls. GetComponent is one of the more expensive things to do in a loop in Unity.

The fix is to index the buttons once. One pass over the children reads each child's CollectionController a single time and fills a Dictionary<int, Transform> keyed by colID. Children with no controller, such as the banner tile or an animated slot, are skipped as before. The main loop then does a TryGetValue per collection and calls SetSiblingIndex with that collection's sortOrder, exactly as now. For the 20-button example, that is 21 GetComponent calls and 20 dictionary lookups in place of the nested scan. The dictionary holds Transforms, not positions, so moving siblings during the loop does not invalidate it. That matters, because each SetSiblingIndex shifts other children's indices.

One small difference is possible, and only if two direct children ever carry the same colID. The old loop took whichever matching child came first in the current order at the moment that collection was handled. The new index keeps the child that came first when the pass began. A duplicate button would already be a bug, and ShowNewCollections counts children against the array length on the assumption that there is one button per collection. So this case probably never arises. Apart from that, each collection's button ends up at the same sibling index, in the same sequence of moves, so the final order is identical.

Both sorts currently build a new anonymous delegate on each call to compare sortOrder values. I am replacing them with a single static readonly Comparison<Collection> that both methods share. The comparison is the same, c1.sortOrder.CompareTo(c2.sortOrder), so the order is unchanged. Array.Sort is not guaranteed to be stable, and that was already true with the old delegate, so ties behave as they did. Reading collectionsArray into a local before sorting it does not change which array is sorted. The local refers to the same array object, so the comment saying every reader of cbs.collectionsArray sees the sorted order stays true.

There are two smaller repeated lookups on the same paths. In the badge branch for collection 14, the mirror flip calls item.NewIcon.GetComponent<RectTransform>() three times in one expression. I am reading it once into a local and writing the negated x back through it. The parity test itself is unchanged and now reads collections.Length, which is the same array. For example, with 10 collections and sortOrder 4 the sum is 14. That is even, so x is negated today and will still be negated. In InstantiateNewCollection, the content's RectTransform is fetched twice: once to compute the duration and once to start DOAnchorPosY. A local serves both. The duration formula keeps its 0.5f base, its Mathf.Max against 0 and its 5600f divisor. At y = 2800 it is still 1.0 seconds, and at any negative y it is still 0.5 seconds.

I considered a few other approaches and rejected them. One was to keep a persistent map of buttons across calls, maintained as buttons are created. That would have to stay correct through InstantiateToSlot, which parents the button under a slot rather than under this object. Such buttons are not direct children, and ChangeCollectionOrder never sees them today. A map built fresh inside ChangeCollectionOrder reproduces that behaviour exactly without extra bookkeeping.

Another option was to guard the preview lookup with File.Exists before calling AssetBundle.LoadFromFile. I am not touching it. On some platforms streaming assets are not plain files, so that check could turn a found preview into a download. The two-location lookup and the LoadOnePreview fallback stay exactly as they are, including the call that still reads collectionsArray[i].collectionID, which names the same entry as collections[i].

Nothing a caller can observe changes. InstantiateCollections, InstantiateCollection, InstantiateToSlot, InstantiateNewCollection and ChangeCollectionOrder keep their names and behaviour. GameController still calls InstantiateCollections with no arguments. NewCollectionsPanelScript still calls InstantiateNewCollection with an ID. Buttons get the same names, sprites and badge, and the banner is still inserted at sibling index 3 after the loop. The bundle is still unloaded with false right after the sprite is read.

A test should first build the list from a small unsorted set of collections, say IDs 5, 14 and 2 with sortOrder 2, 0 and 1, with all previews present. It should check that the buttons come out in sortOrder order with the localized or fallback names. It should also check that collection 14's badge position follows the parity rule. Next, it should swap two sortOrder values and call ChangeCollectionOrder. Each button should sit at the sibling index equal to its sortOrder, and the banner should stay a child without a controller. A direct call to InstantiateCollection with a deliberately wrong index should still resolve the correct entry through the search. The same goes for a call without an index, which is the path InstantiateToSlot takes.

Where the work does not shrink, I am leaving it as it is. A collection whose preview is missing still triggers one LoadOnePreview per call and makes no button. The new-collections check in ShowNewCollections still compares childCount - 1 against the array length. Neither sits on the repeated-search paths this change targets, and altering them would change what users see.

@@ -32,6 +32,13 @@
 
     ScrollRect collectionScroll;
 
+    // One shared comparison orders collections by sortOrder for every sort, instead of building a
+    // new delegate on each call.
+    static readonly System.Comparison<Collection> CompareBySortOrder = delegate (Collection c1, Collection c2)
+    {
+        return c1.sortOrder.CompareTo(c2.sortOrder);
+    };
+
     void Awake()
     {
         _instance = this;
@@ -54,14 +61,12 @@
     {
         // The shared array itself is sorted in place, so every reader of cbs.collectionsArray sees
         // the sortOrder order afterwards.
-        System.Array.Sort(GameController.Instance.cbs.collectionsArray, delegate (Collection c1, Collection c2)
-        {
-            return c1.sortOrder.CompareTo(c2.sortOrder);
-        });
-
-        for (int i = 0; i < GameController.Instance.cbs.collectionsArray.Length; i++)
-        {
-            int itemCol = GameController.Instance.cbs.collectionsArray[i].collectionID;
+        Collection[] collections = GameController.Instance.cbs.collectionsArray;
+        System.Array.Sort(collections, CompareBySortOrder);
+
+        for (int i = 0; i < collections.Length; i++)
+        {
+            int itemCol = collections[i].collectionID;
             AssetBundle myLoadedAssetBundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, "previews/" + itemCol));
 
             if (myLoadedAssetBundle == null)
@@ -76,12 +81,13 @@
                 }
                 else
                 {
-                    InstantiateCollection(myLoadedAssetBundle, itemCol);
+                    // The entry's index is passed along so the button does not search the array again.
+                    InstantiateCollection(myLoadedAssetBundle, itemCol, null, i);
                 }
             }
             else
             {
-                InstantiateCollection(myLoadedAssetBundle, itemCol);
+                InstantiateCollection(myLoadedAssetBundle, itemCol, null, i);
             }
         }
 
@@ -96,12 +102,23 @@
     /// parent when given. The bundle is unloaded with false after the sprite is read, so the sprite
     /// stays in use while the bundle itself is released.
     /// </summary>
-    public CollectionController InstantiateCollection(AssetBundle myLoadedAssetBundle, int colID, Transform parent = null)
+    public CollectionController InstantiateCollection(AssetBundle myLoadedAssetBundle, int colID, Transform parent = null, int collectionIndex = -1)
     {
         var item = Instantiate(collectionPrefab);
+        Collection[] collections = GameController.Instance.cbs.collectionsArray;
         // colID is expected to exist in collectionsArray; the matching entry supplies the fallback
-        // name and, for ID 14, the list of images.
-        var currentCollectionObject = System.Array.Find(GameController.Instance.cbs.collectionsArray, c => c.collectionID == colID);
+        // name and, for ID 14, the list of images. A caller that already knows the entry's index
+        // passes it so the array is not searched again; the index is used only when it is in range
+        // and its entry carries colID, otherwise the array is searched as before.
+        Collection currentCollectionObject;
+        if (collectionIndex >= 0 && collectionIndex < collections.Length && collections[collectionIndex].collectionID == colID)
+        {
+            currentCollectionObject = collections[collectionIndex];
+        }
+        else
+        {
+            currentCollectionObject = System.Array.Find(collections, c => c.collectionID == colID);
+        }
         item.colID = colID;
 
         // Only collection 14 checks for a new badge: the badge shows when any image of its first
@@ -116,10 +133,10 @@
                     // The badge is mirrored horizontally on alternate positions. For example, with
                     // 10 collections and sortOrder 4, the sum 14 is even, so the badge's x is
                     // negated.
-                    if ((GameController.Instance.cbs.collectionsArray.Length + currentCollectionObject.sortOrder) % 2 == 0)
+                    if ((collections.Length + currentCollectionObject.sortOrder) % 2 == 0)
                     {
-                        item.NewIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-item.NewIcon.GetComponent<RectTransform>().anchoredPosition.x, item.NewIcon.GetComponent<RectTransform>().anchoredPosition.y);
-
+                        RectTransform newIconRect = item.NewIcon.GetComponent<RectTransform>();
+                        newIconRect.anchoredPosition = new Vector2(-newIconRect.anchoredPosition.x, newIconRect.anchoredPosition.y);
                     }
                     break;
                 }
@@ -196,8 +213,9 @@
         collectionScroll.enabled = false;
         // Duration grows with scroll distance: at y = 2800 it is 0.5 + 2800/5600 = 1.0 second, and
         // negative positions count as 0, which gives 0.5 seconds.
-        float moveTimeCollections = 0.5f + (Mathf.Max(0, transform.GetComponent<RectTransform>().anchoredPosition.y) / 5600f);
-        transform.GetComponent<RectTransform>().DOAnchorPosY(0, moveTimeCollections);
+        RectTransform contentRect = transform.GetComponent<RectTransform>();
+        float moveTimeCollections = 0.5f + (Mathf.Max(0, contentRect.anchoredPosition.y) / 5600f);
+        contentRect.DOAnchorPosY(0, moveTimeCollections);
         var slot = Instantiate(emptySlotPrefab);
         slot.transform.SetParent(transform, false);
         slot.transform.SetAsFirstSibling();
@@ -241,24 +259,31 @@
     /// </summary>
     public void ChangeCollectionOrder()
     {
-        System.Array.Sort(GameController.Instance.cbs.collectionsArray, delegate (Collection c1, Collection c2)
-        {
-            return c1.sortOrder.CompareTo(c2.sortOrder);
-        });
-
-        for(int i=0; i < GameController.Instance.cbs.collectionsArray.Length; i++)
-        {
-            int itemCol = GameController.Instance.cbs.collectionsArray[i].collectionID;
-
-            for (int j=0; j< transform.childCount; j++)
-            {
-                // Children without a CollectionController, such as the banner tile, are passed over.
-                if(transform.GetChild(j).GetComponent<CollectionController>() != null && transform.GetChild(j).GetComponent<CollectionController>().colID == itemCol)
-                {
-                    transform.GetChild(j).SetSiblingIndex(GameController.Instance.cbs.collectionsArray[i].sortOrder);
-                    break;
-                }
-            }          
+        Collection[] collections = GameController.Instance.cbs.collectionsArray;
+        System.Array.Sort(collections, CompareBySortOrder);
+
+        // Buttons are indexed by collection ID in one pass over the children, so each child's
+        // CollectionController is read once instead of once per collection. Children without a
+        // CollectionController, such as the banner tile, are passed over; if an ID appears twice,
+        // the earlier child is kept. Transforms stay valid while siblings are moved below.
+        Dictionary<int, Transform> buttonsByID = new Dictionary<int, Transform>(transform.childCount);
+        for (int j = 0; j < transform.childCount; j++)
+        {
+            Transform child = transform.GetChild(j);
+            CollectionController controller = child.GetComponent<CollectionController>();
+            if (controller != null && !buttonsByID.ContainsKey(controller.colID))
+            {
+                buttonsByID.Add(controller.colID, child);
+            }
+        }
+
+        for (int i = 0; i < collections.Length; i++)
+        {
+            Transform button;
+            if (buttonsByID.TryGetValue(collections[i].collectionID, out button))
+            {
+                button.SetSiblingIndex(collections[i].sortOrder);
+            }
         }
     }
 }
